BarsDefinition can be called repeatedly on the same bars with different variant numbers, but the result depends on what was drawn before. After variant 1 the extra bottom row stays for good, after variant 2 the pane keeps its 20-pixel shift, and after either one the labels keep font size 10 even when variant 0 is drawn next. Make the extra row, the margin and the label font sizes follow the number passed in the latest call, whatever came earlier. Bars that always get the same number must look as they do today. The dot colour set by variant 2 may still persist.

BarsDefinition takes a number that selects one of three looks, and it has two kinds of statement in it. Some settings are computed afresh on every call: the first column is 40 for number 0 and 20 otherwise, and the gradient flag is simply number == 2. Those cannot go stale. The others are applied inside an if with no counterpart for the opposite case, and those are the ones that leak from one call into the next.

There are three leaks that I can close. The extra row is created when number is 1 and _additionalRow is null, and nothing ever takes it out; the comment above it says as much. The margin is written only when number is 2, so a later call with 0 or 1 leaves the shifted value in place. The font size is set to 10 on Hor2, Ver1 and Ver2 whenever number is not 0, and a later call with 0 leaves it there, which the comment again admits.

The existing fields solve a narrower problem than this one. _additionalRow stops a second variant-1 call from stacking another row, and _baseMargin stops repeated variant-2 calls from adding 20 again and again. Both make repeating one variant safe. Neither makes changing the variant safe, although the signature invites it by taking the number on every call.

Take a pane whose left margin starts at 5. A call with number 2 stores that margin and sets the left side to 25. A following call with number 0 skips the whole block today, so the pane stays at 25, while its first column goes back to 40 and its gradient flag goes back to false. The result is a mixture that matches neither variant. Under the new code the second call finds _baseMargin set, uses a shift of 0 and writes 5 back.

For the row and the fonts, take number 1 followed by number 0. Today the first call appends a 20-pixel row and sets the three labels to 10, and after the second call the row is still there and the labels are still at 10. With the new code the second call takes that row out of Pane.RowDefinitions and hands each label the font size setting it had before. Calling with 1 again appends one fresh row and sets 10 once more, so going back and forth never accumulates anything.

One alternative is to gather everything a variant decides into a table or a small settings class and apply it wholesale. That would be tidy, but the column sizes and the backgrounds are already derived from the number on each call and are correct. Moving them would touch working layout code without changing any outcome. The fault lies only in the one-way settings, so I keep the work there.

Another alternative is a reset step at the top of the method that undoes everything before the variant is applied. It would give the right end state, but it would take the row out and put it back on every repeated variant-1 call for no benefit. I prefer two small helpers, SetAdditionalRow and SetSmallFont, that take the wanted state as a bool. The row helper acts only when the pane differs from that state, and the call sites then read as plain statements of what each number means.

For the row, the field changes meaning slightly. It is no longer a mark that a variant-1 call once happened; it is the row currently in the pane, or null when there is none. Setting it back to null after the removal is essential, because otherwise the next variant-1 call would believe the row was still present. Its comment has to say this, since the old wording describes something that can only go one way.

For the margin I keep the capture where it is, at the first variant-2 call. A pane that never sees variant 2 therefore never has its margin written, exactly as now. Once a base exists, every call writes the margin from that base, with 20 for number 2 and 0 for the rest. The top, right and bottom sides are always copied from the base, so they cannot drift either.

The fonts need a little more care. Reading FontSize gives the effective value, which may come from a style or from a parent element, and writing that back as a number would pin the label and cut it off from its source. So I store the local value through ReadLocalValue. If a label has no size of its own, this is UnsetValue, and SetValue treats UnsetValue as clearing the property, which lets the style or the inherited size apply again. If the label does carry its own number, that number comes back.

The capture must happen before the first 10 is written and must not be repeated while the small font is in force, or the 10 itself would be recorded as the base. That is why SetSmallFont captures only when _baseFontSizes is null, and why the array goes back to null after the sizes are restored. Number 0 on a control that never had the small font finds a null array and leaves the labels alone. The three labels are listed once, inside the helper, so the capture and the restore share one order.

The dot colour is the one thing I leave sticky on purpose. Variant 2 sets it through DotColor, which has only a setter and hands one brush to both Dot and DottedLine. Restoring it would need the starting brush of each of them, and whether Dot.Color can be read back, and whether the two even start out the same, still has to be checked. Guessing a default colour here could change how variants 0 and 1 look, so I state the limit in the comments on the class file and on the property instead of hiding it.

Callers need no change. The signature stays as it is, including the default of 0, and the matrix control passes its own number argument straight through along with the bar proportions. If each set of bars always gets one number there, which is probable, nothing on screen changes. The difference appears only when a control is reused with a different number, and there it is the one that is wanted. A number outside 0 to 2 still gets the small font and neither the extra row nor the shift.

A test should create the control on an STA thread and record the row count, the left margin and the three font sizes after a single call with 0. It should then call with 1 and expect one more row and size 10, call with 2 and expect the original count, a left margin 20 larger and size 10, and finally call with 0 and expect the recorded values again. Repeating 1 twice and 2 twice pins that nothing stacks or compounds. A case where a label inherits its font size is also worth having, because that is where storing a plain number would go wrong.

@@ -2,8 +2,9 @@
  * Lays out bars with axis labels in the Pane grid, where a variant number (0, 1 or 2) passed to
  * BarsDefinition picks the fixed label sizes, font size, an extra row, a margin shift, the dot
  * colour and gradient backgrounds. Bar proportions come from the caller, and label text is set
- * separately through VerticalValues and HorizontalValues. The two fields let BarsDefinition run
- * repeatedly without stacking rows or compounding the margin shift.
+ * separately through VerticalValues and HorizontalValues. The private fields let BarsDefinition
+ * run repeatedly with any variant: the extra row, margin and font sizes follow the latest
+ * number, and only the dot colour of variant 2 stays once set.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,13 +17,18 @@
     public partial class MatrixBars
     {
         /// <summary>
-        /// Set by the first variant-1 call; once non-null no further row is added.
+        /// The row that variant 1 adds; null while Pane has no such row.
         /// </summary>
         private RowDefinition _additionalRow;
         /// <summary>
         /// Pane's margin before the first variant-2 call, so every shift is measured from it.
         /// </summary>
         private System.Windows.Thickness? _baseMargin;
+        /// <summary>
+        /// Local font sizes the labels had before the small font was set; null while it is not in
+        /// force. A label without a size of its own is stored as UnsetValue.
+        /// </summary>
+        private object[] _baseFontSizes;
 
         public MatrixBars()
         {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// One brush goes to both the dot and the dotted line so they match.
+        /// One brush goes to both the dot and the dotted line so they match. The starting colour
+        /// is not kept, so a colour set here outlasts the variant that asked for it.
         /// </summary>
         private SolidColorBrush DotColor
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Rows fill bottom-up: row3 sizes the top row and row1 the third, so row1 is the lowest
-        /// band. Columns 2 and 3 split the free width in column1:column2 ratio.
+        /// band. Columns 2 and 3 split the free width in column1:column2 ratio. Apart from the dot
+        /// colour, the result depends only on the latest call, not on the variants before it.
         /// </summary>
         public void BarsDefinition(double row1, double row2, double row3, double column1, double column2, int number = 0)
         {
@@ -72,18 +80,8 @@
 
             Pane.RowDefinitions[4] = new RowDefinition { Height = new System.Windows.GridLength(thirdLabelVerticalSize)};
 
-            // The first call with number 1 adds another row; later calls reuse it and the other
-            // variants never remove it.
-            if (number == 1 && _additionalRow == null)
-            {
-                var additional = new RowDefinition
-                {
-                    Height = new System.Windows.GridLength(20)
-                };
-
-                _additionalRow = additional;
-                Pane.RowDefinitions.Add(additional);
-            }
+            // Only variant 1 has another row at the bottom.
+            SetAdditionalRow(number == 1);
 
             // Variant 0 keeps a 40-pixel first column; variant 1 widens the second to 60.
             var firstColVerticalSize = (number == 0) ? 40 : 20;
@@ -95,29 +93,66 @@
             Pane.ColumnDefinitions[3] = new ColumnDefinition { Width = new System.Windows.GridLength(column2, System.Windows.GridUnitType.Star) };
 
             // With number 2 the margin is shifted 20 to the right of its original value; the other
-            // sides are kept.
-            if (number == 2)
+            // variants put the original back once it has been shifted.
+            if (number == 2 && _baseMargin == null) _baseMargin = Pane.Margin;
+            if (_baseMargin != null)
             {
-                if (_baseMargin == null) _baseMargin = Pane.Margin;
                 var margin = _baseMargin.Value;
-                Pane.Margin = new System.Windows.Thickness(margin.Left + 20, margin.Top, margin.Right, margin.Bottom);
-                DotColor = new SolidColorBrush(SecondColor);
+                var shift = (number == 2) ? 20 : 0;
+                Pane.Margin = new System.Windows.Thickness(margin.Left + shift, margin.Top, margin.Right, margin.Bottom);
             }
 
-            // Variants 1 and 2 set font size 10; a later variant-0 call leaves that size
-            // unchanged.
-            if (number != 0)
-            {
-                Hor2.FontSize = 10;
-                Ver1.FontSize = 10;
-                Ver2.FontSize = 10;
-            }
+            if (number == 2) DotColor = new SolidColorBrush(SecondColor);
+
+            // Variant 0 keeps the labels' own font sizes.
+            SetSmallFont(number != 0);
 
             // Only variant 2 asks ColorHelper for gradient backgrounds.
             var gradient = number == 2;
             Hor2.Background = ColorHelper.MakeBrush(ColorHor2, gradient);
             Ver1.Background = ColorHelper.MakeBrush(ColorVer1, gradient);
             Ver2.Background = ColorHelper.MakeBrush(ColorVer2, gradient);
+        }
+
+        /// <summary>
+        /// Adds the 20-pixel bottom row or takes it out again, if Pane does not match already.
+        /// </summary>
+        private void SetAdditionalRow(bool needed)
+        {
+            if (needed && _additionalRow == null)
+            {
+                _additionalRow = new RowDefinition { Height = new System.Windows.GridLength(20) };
+                Pane.RowDefinitions.Add(_additionalRow);
+            }
+            else if (!needed && _additionalRow != null)
+            {
+                Pane.RowDefinitions.Remove(_additionalRow);
+                _additionalRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets font size 10 on the labels or gives them back the sizes they had before it.
+        /// </summary>
+        private void SetSmallFont(bool small)
+        {
+            var labels = new Control[] { Hor2, Ver1, Ver2 };
+
+            if (small)
+            {
+                if (_baseFontSizes == null)
+                {
+                    // Local values, so that a styled or inherited size is not frozen to a number.
+                    _baseFontSizes = System.Array.ConvertAll(labels, control => control.ReadLocalValue(Control.FontSizeProperty));
+                }
+                foreach (var label in labels) label.FontSize = 10;
+            }
+            else if (_baseFontSizes != null)
+            {
+                // SetValue clears the property when given UnsetValue.
+                for (var i = 0; i < labels.Length; i++) labels[i].SetValue(Control.FontSizeProperty, _baseFontSizes[i]);
+                _baseFontSizes = null;
+            }
         }
 
         private static System.Windows.Media.Color SecondColor => ColorHelper.GetColor(0xFF7070);
